Names typed on a Japanese keyboard left in full-width mode are lost: every full-width letter and digit is thrown away, although each has an obvious half-width form. They should be accepted and become the ordinary letters and digits.

What gets saved must also match the cleaned name the player sees, even when editing ends right after the last keystroke. Today the raw text can be stored. If nothing usable is left, the last saved name should come back.

Finally, a rejected character typed in the middle of a name should not push the caret past the next letter.

The cleaning rule today is one loop in UseString that keeps a to z, A to Z and 0 to 9 and removes every other character with Replace. It is called from one place only, the check in Update that compares m_Text with the text of the field. Three separate annoyances come out of that small arrangement, and all three concern the same thing: what the player types is not reliably what the name becomes.

The first is full-width input. A Japanese input method left in full-width mode produces letters and digits from a different Unicode block, so 'Ａ' is 0xFF21 and not 0x41. None of the three range tests accepts it, so it is treated like a symbol. If a player types "Ｇｅｎｅ７", the present loop removes all five characters and returns an empty string. The field simply goes blank, with nothing to tell the player that the keyboard mode is the cause.

The second is timing. EndEdit reads the text of the field directly and never cleans it. If the last characters and the end of editing both arrive before the next Update, EndEdit works with the raw text. With "Ab c" in the field, the name that goes through the default-name check and into storage is "Ab c", and one Update later the field shows "Abc". The saved name and the displayed name then disagree until the next edit.

That order of events is not far-fetched. Lock closes the keyboard by deactivating the field, and OptionManager calls both Lock and CloseKeyboard, so another script can end editing at any point in the frame. EndEdit is probably wired to the end-edit event of the field in the scene, in which case it runs inside that call. I don't want correctness to depend on which script happens to update first.

The third is the caret. Update assigns the shortened string and does nothing about the caret. With "ABCD" and the caret after B, typing "!" gives "AB!CD" with the caret at 3. The cleaned text is "ABCD" again, but the field holds its caret as an index, so it probably stays at 3, now after C. The next letter lands in the wrong spot. At the end of the text this goes unnoticed, because an index beyond the end has to be pulled back anyway.

I want a single step that accepts input, called from both Update and EndEdit. AcceptInput compares the field with m_Text, returns when they match, and otherwise cleans the text and records it. If cleaning changed nothing, it leaves the field alone. If something was converted or dropped, it works out the new caret first, writes the text, and then places the caret. Keeping the comparison inside that step matters: text already accepted is not cleaned again, so a default name set in the inspector to something other than letters and digits survives an edit session in which nothing was typed.

For the conversion I rely on the layout of the block. The characters from 0xFF01 to 0xFF5E are the visible ASCII characters in the same order, shifted by 0xFEE0. Subtracting the offset turns 'Ａ' into 'A' and '７' into '7'. A full-width exclamation mark becomes an ordinary one, which the range test then rejects. So "Ｇｅｎｅ７" becomes "Gene7", while kana are outside the block, pass through the conversion untouched and are dropped as before. The ideographic space, 0x3000, is outside it too and is also dropped.

Unicode compatibility normalization from the standard library would handle full-width letters as well, but it does far more than is wanted. A circled digit would turn into a plain digit, and some single symbols expand into several letters, which could take a cleaned name past the limit of 8. The subtraction maps one character to one character, so a cleaned name is never longer than what was typed.

The other route is the per-character validation callback of InputField. It would reject characters before they enter the text, which is attractive. But depending on the Unity version, it may also apply when code assigns the text, and that could strip a default or stored name that is meant to be shown as it is. Cleaning after the fact is how this component already works, so I stay with it. The cost is that rejected characters still count towards the limit of the field until they are cleaned out, so pasted text with many symbols can still be cut short. I accept that here.

For the caret, the right position is the number of characters that survive to its left. Since each character is judged alone, I can run the same cleaning on the part before the caret and take the length. For "AB!CD" with the caret at 3, that part is "AB!", which cleans to "AB", so the caret goes to 2, between B and C. Full-width letters count as one each, so converting them does not move the caret. I clamp the incoming value to the text length, because the reported position can include characters that an input method is still composing.

EndEdit needs a small adjustment for the empty case. Once it accepts the input first, m_Text always agrees with an emptied field, so choosing between m_Text and the stored name has no purpose any more. The stored name is the only sensible fallback. This differs from today in one narrow case: when the field is emptied and editing ends before Update notices, the present line puts back the last text Update saw, which may never have been saved. Going back to the last saved name is the more predictable answer, and it is what the ordinary order of events gives already.

After restoring, I also bring m_Text in line with the field. Otherwise Update would see a difference and clean the restored name, and the field could again show something other than what was just saved. For a stored name made only of letters and digits, nothing changes. I deliberately do not rewrite names that are already stored: one made entirely of kana would clean to nothing, and silently replacing it would be worse than leaving it until the player edits it.

UseString itself becomes a single pass over the characters into a StringBuilder. For text without full-width forms it returns what the present loop returns: "Ab c_9!" still gives "Abc9". The order of the characters is kept, and repeated rejected characters need no special thought. I split the conversion and the range test into two small methods so that each can be read and checked on its own.

A test should pin down "Ｇｅｎｅ７" becoming "Gene7", a mix of kana and letters keeping only the letters, and the caret at 2 after "AB!CD". It should also call EndEdit with "Ab c" in the field and no Update in between, and expect "Abc" both in the field and in storage. The same with "!!" should bring back the stored name. The full-width spelling of the default name should come out equal to m_DefaultText, so that it counts as the default and not as a new name.

@@ -1,12 +1,16 @@
 /*
  * Keeps the player's name in PlayerPrefs under PrefKeys.PlayerName and edits it through the
  * InputField on the same object. Start loads the saved name and configures the field; when no name
- * is stored, it first saves m_DefaultText. Whenever the text changes, Update strips every
- * character that is not an ASCII letter or digit, and it tracks whether the keyboard is open, with
- * a short grace period after focus is lost. EndEdit restores an emptied field, runs the
- * achievement and telop checks for a non-default name, and saves the result. Until Start sets
+ * is stored, it first saves m_DefaultText. Whenever the text changes, AcceptInput turns full-width
+ * letters and digits into their ASCII forms, strips everything else that is not an ASCII letter or
+ * digit, and keeps the caret in place. Update calls it every frame, and EndEdit calls it first, so
+ * text that Update has not seen yet is cleaned before it is saved. Update also tracks whether the
+ * keyboard is open, with a short grace period after focus is lost. EndEdit puts the last saved
+ * name back into an emptied field, runs the achievement and telop checks for a non-default name,
+ * and saves the result. Until Start sets
  * m_InputField, Lock and CloseKeyboard do nothing, and IsLock and IsKeyboardOpened return false.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,17 @@
     [ExecuteInEditMode]
     public class NameInput : MonoBehaviour
     {
+        /// <summary>
+        /// First and last characters of the Unicode block that repeats the visible ASCII characters
+        /// in full width. A Japanese keyboard in full-width mode types letters and digits from it.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// Distance from a full-width character to its ASCII form: 0xFF21 - 0xFEE0 is 0x41, 'A'.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         private InputField m_InputField;
 
         [SerializeField]
@@ -37,9 +52,14 @@
         /// is refilled to m_KeyboardCloseTime on every frame where the two agree.
         /// </summary>
         private float m_KeyboardCloseTimer;
+        /// <summary>
+        /// The last accepted text. While the field still shows exactly this, AcceptInput leaves it
+        /// alone, so a loaded or restored name is not cleaned until the player changes it.
+        /// </summary>
         private string m_Text = string.Empty;
         /// <summary>
         /// Start copies this into InputField.characterLimit, so a name holds at most 8 characters.
+        /// Cleaning turns one typed character into at most one, so it never exceeds the limit.
         /// </summary>
         private int m_CharacterLimit = 8;
 
@@ -75,6 +95,8 @@
             m_InputField.lineType = InputField.LineType.SingleLine; // 入力行数
             m_InputField.inputType = InputField.InputType.Standard; // PCで入力する場合に、入力文字を制限
             m_InputField.keyboardType = TouchScreenKeyboardType.Default;    // 入力デバイス
+            // The field itself validates nothing; AcceptInput cleans the text, because full-width
+            // letters have to be converted rather than refused.
             m_InputField.characterValidation = InputField.CharacterValidation.None; // 入力文字に単語制限を設ける
         }
 
@@ -83,11 +105,7 @@
             if (m_InputField == null) return;
 
             // 表示している文字が変わっていたら、プレイヤー名を更新
-            if (m_Text != m_InputField.text)
-            {
-                // 英数字以外は除外
-                m_InputField.text = m_Text = UseString(m_InputField.text);
-            }
+            AcceptInput();
 
             // At about 60 frames per second, the 0.2 second timer drops below zero on roughly the
             // thirteenth unfocused frame. Regaining focus before then refills the timer and keeps
@@ -128,12 +146,17 @@
         /// </summary>
         public void EndEdit()
         {
+            // Editing can end before Update has looked at the last characters. Cleaning them here
+            // keeps raw text out of the checks and the saved name below.
+            AcceptInput();
+
             // 文字が空なら、元の文字に戻す
             if (m_InputField.text == string.Empty)
             {
                 // An emptied field falls back to the last saved name (Start saves the default when
-                // there is none); Update has already emptied m_Text.
-                m_InputField.text = (m_Text == string.Empty) ? PlayerPrefs.GetString(PrefKeys.PlayerName) : m_Text;
+                // there is none). m_Text follows, so Update takes that name as already accepted.
+                m_InputField.text = PlayerPrefs.GetString(PrefKeys.PlayerName);
+                m_Text = m_InputField.text;
             }
 
             // 初期名と違えば、称号チェック
@@ -150,31 +173,89 @@
         }
 
         /// <summary>
-        /// 文字列を使うかどうか
+        /// 表示している文字が変わっていたら、使える文字だけをプレイヤー名として受け入れる
+        /// </summary>
+        private void AcceptInput()
+        {
+            string typed = m_InputField.text;
+            if (m_Text == typed)
+                return;
+
+            // 全角英数字は半角にし、英数字以外は除外
+            m_Text = UseString(typed);
+
+            // Nothing was converted or dropped, so the field and its caret are already right.
+            if (m_Text == typed)
+                return;
+
+            // The caret is read before the assignment, which can move it.
+            int caret = CleanedCaret(typed, m_InputField.caretPosition);
+            m_InputField.text = m_Text;
+            m_InputField.caretPosition = caret;
+        }
+
+        /// <summary>
+        /// 除外した文字の分だけ、カーソル位置を詰める
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <param name="caret"></param>
+        /// <returns></returns>
+        private int CleanedCaret(string typed, int caret)
+        {
+            // The reported position can include characters that are still being composed and are
+            // not part of the text yet.
+            caret = Mathf.Clamp(caret, 0, typed.Length);
+
+            // The caret belongs after the characters that survive to its left. Example: "AB!CD"
+            // with the caret at 3 leaves "AB" before it, so the result is 2.
+            return UseString(typed.Substring(0, caret)).Length;
+        }
+
+        /// <summary>
+        /// 文字列から、プレイヤー名に使える文字だけを取り出す
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         private string UseString(string str)
         {
-            // The loop walks a snapshot of the original characters while str shrinks, so removals
-            // never shift the loop index.
-            char[] useStr = str.ToCharArray();
-
-            for (int i = 0; i < useStr.Length; i++)
-            {
-                // Only ASCII a-z, A-Z and 0-9 are kept; spaces, symbols, kana and full-width
-                // letters are dropped. Example: "Ab c_9!" becomes "Abc9".
-                if (('a' <= useStr[i] && 'z' >= useStr[i]) ||
-                    ('A' <= useStr[i] && 'Z' >= useStr[i]) ||
-                    ('0' <= useStr[i] && '9' >= useStr[i]))
-                    continue;
-
-                // Replace removes every occurrence at once. When a repeated character comes up
-                // again later in the snapshot, it is already gone and the call changes nothing.
-                str = str.Replace(useStr[i].ToString(), string.Empty);
-            }
-
-            return str;
+            StringBuilder useStr = new StringBuilder(str.Length);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Each character is judged alone; CleanedCaret relies on that. Examples:
+                // "Ab c_9!" becomes "Abc9", and "Ｇｅｎｅ７" becomes "Gene7".
+                char c = ToHalfWidth(str[i]);
+                if (IsUsable(c))
+                    useStr.Append(c);
+            }
+
+            return useStr.ToString();
+        }
+
+        /// <summary>
+        /// 全角の英数字と記号を、半角に変換する。それ以外の文字は、そのまま返す
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast)
+                return c;
+
+            return (char)(c - FullWidthOffset);
+        }
+
+        /// <summary>
+        /// プレイヤー名に使える文字かどうか
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsUsable(char c)
+        {
+            // Only ASCII a-z, A-Z and 0-9 are kept; spaces, symbols and kana are dropped.
+            return ('a' <= c && 'z' >= c) ||
+                   ('A' <= c && 'Z' >= c) ||
+                   ('0' <= c && '9' >= c);
         }
 
         /// <summary>
@@ -190,7 +271,8 @@
 
             if (isLock && IsKeyboardOpened())
             {
-                // Deactivating the field ends editing before it becomes non-interactable.
+                // Deactivating the field ends editing before it becomes non-interactable. EndEdit
+                // can therefore run ahead of Update, which is why it accepts the input itself.
                 // m_IsKeyboardOpened itself only clears after Update's grace period.
                 CloseKeyboard();
             }
